The digital wallet page is put together in one continuous method. The resource dictionary, toolbar, card carousel, installment row, automatic payment row, pay actions and CVV overlay all share a single scope. Seeing which views belong to which part, or changing one part safely, means reading the whole method and tracking locals declared far from their use. We want each part of the page to be readable and changeable on its own, with the overall page structure clear at a glance. Nothing a user sees or does may change, and the page must still be constructed as today.

InitializeComponent starts with `viewCarteiraDigital = this` and runs without a break to `Content = rootLayout`. In between it fills the resource dictionary, binds the title, adds the toolbar button, builds the two layers of the AbsoluteLayout and hangs every section of the page on them. The code is correct as far as I can tell. The trouble is that the shape of the page, which is quite simple, has to be pieced together from statements scattered through one scope.

The clearest symptom is where the containers are attached. `mainStack` is created right after the toolbar code, gets its header, then receives `carouselContainer` only after the whole carousel section. It receives `paymentStack` only after the installment row, the automatic payment row and the pay actions. It goes into `rootLayout` just before the popup begins. To answer "what does this page contain, and in what order", I have to find each of those `Children.Add` calls.

The second symptom is shared locals. `numberToMoney` is declared among the converters, with a comment explaining that it is kept in a local because a binding much further down needs it. `frameCardsStyle` is in the same position: it goes into the dictionary under "styleFrameCards" and is also held as a local for later. The dictionary already stores these objects under keys, so the locals are a second route to the same instances, and it works only because everything lives in one method.

I want InitializeComponent to read as the outline of the page: resources, title, background, toolbar, the two layers, then `Content`. Each section gets a method that returns its root view. `CreatePaymentArea` does the same one level down, adding the installment frame, the automatic payment row and the pay actions in that order. Someone changing the pay button then opens `CreatePayActions` and has only that section's locals in view.

The obvious alternative is to move the whole page to XAML. That would be a different kind of change: it needs another file, and it would have to reproduce every binding and the `CartaoTemplateLoader` wiring in markup. The readability problem can be solved where it is, with the same statements in the same order, so I stay in code.

A smaller alternative is to keep one method and add banner comments or regions. That labels the parts but leaves every local in scope everywhere, so a section can still come to depend on something declared in another. Separate methods make such a dependency explicit, and that is worth more than the labels.

Splitting raises the question of how sections get their shared styles. Passing them as parameters would work, but the payment area would then have to accept styles only to hand them on. Fields would add more state to a class that already keeps four views in fields. The page assigns its dictionary before building any section, so reading the entries back by key is the natural choice. A small generic method, `GetPageResource`, does the lookup and the cast in one place.

The cost is that a key mismatch becomes a runtime failure instead of a compile error. If someone writes "styleLinkLable" in a section, today's use of a misspelled local would not compile, while the lookup throws as the page is constructed. I accept that because it fails immediately, on every construction, and never silently drops a style. I also keep the local names inside the sections, such as `linkLabelStyle` and `buttonBaseStyle`, so the assignments that use them read as they do now.

Order is the part I need to protect. The resources have to be assigned before the first section is created, because the sections now read from them. The title binding and background color are set between filling the dictionary and assigning it, and I keep that sequence. The header goes in first, then the cards, then the payment area. `mainStack` joins `rootLayout` before the popup, so the overlay still draws on top. `Content` stays last, so the page never holds a half-built tree.

One dependency cannot be hidden behind a clean signature. The template loader's `parentValues` appears to list the ancestors of the card template, including `mainStack` and `rootLayout`. I don't want to alter what it receives, so `CreateCardsArea` takes those two layouts as arguments. Creating either inside the section would leave the loader pointing at objects that are not in the page. The comment on the method says why the parameters are there, since it would otherwise be tempting to remove them.

Two lookups show that the result is the same. Today the converter registered under "cvNumberToMoney" is the object held in `numberToMoney`. Afterwards `GetPageResource<IValueConverter> ("cvNumberToMoney")` returns the single converter in the dictionary, so an installment value of 150 is still formatted by the one instance stored there. Likewise "styleFrameCards" gives the installment frame the very style object that the local refers to now. The finished tree matches too: `rootLayout` has two children before and after, and `mainStack` has three.

The fields need a little care. The carousel, picker, overlay and CVV entry must still be reachable from the rest of the class once construction finishes. The sections keep assigning those fields directly, and `CreateCvvPopup` returns the `popup` field it has filled. The existing summary says they are assigned only inside InitializeComponent, which would no longer be literally true, so it should say they are assigned while that method runs. The converter comment about not looking the value up by key would also become false and has to change with it.

Outside this code, the constructor calls `InitializeComponent ()`, and the page is registered against `ICarteiraDigitalPage` for injection. Neither needs to change: the method keeps its name, signature and private access. The new methods are private as well. The class is partial, so I still have to check that none of their names is already taken in its other part; a clash would show up at compile time.

A finance test already obtains this page, so construction gets exercised, and that should reach every key lookup. If more were to be pinned down, I would check that `Content` is an AbsoluteLayout with two children, that the second one is the overlay, and that its first child holds the header, the cards and the payment area in that order. A check that the installment frame's style is the instance stored under "styleFrameCards" would cover the new lookup. The remaining confirmation is a look at the page and its CVV overlay on both platforms, where nothing should look different.

@@ -21,7 +21,7 @@
 		/// </summary>
 		private CarteiraDigitalPage viewCarteiraDigital;
 		/// <summary>
-		/// This field and the next three are assigned only inside InitializeComponent, so they stay
+		/// This field and the next three are assigned only while InitializeComponent runs, so they stay
 		/// null until it has run. They keep the carousel, installment picker, popup overlay and CVV
 		/// entry reachable from the rest of the class.
 		/// </summary>
@@ -31,20 +31,52 @@
 		private Entry entryCvv;
 
 		/// <summary>
-		/// Order matters here. Resources are assigned before any view uses them, cardTemplateLoader
-		/// is configured before its template reaches the carousel, and Content is set only once the
-		/// whole tree exists.
+		/// Puts the page together from its sections, each built by a method of its own below. Order
+		/// matters here. Resources are assigned before any section is built, because the sections
+		/// read their styles back by key, and Content is set only once the whole tree exists.
 		/// </summary>
 		private void InitializeComponent ()
 		{
 			viewCarteiraDigital = this;
 
+			var resources = CreateResources ();
+			// The page title is bound to the BindingContext's Title property, not set as fixed
+			// text.
+			SetBinding (TitleProperty, "Title");
+			BackgroundColor = Color.FromHex ("#F2EFEF");
+			Resources = resources;
+			AddToolbarItems ();
+
+			// An AbsoluteLayout is used so the main stack and the popup can overlap. The popup is
+			// added last, so it draws on top when it is visible.
+			var rootLayout = new AbsoluteLayout ();
+
+			var mainStack = new StackLayout ();
+			// Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the stack fill the
+			// whole layout, whatever the screen size.
+			AbsoluteLayout.SetLayoutBounds (mainStack, new Rectangle (0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags (mainStack, AbsoluteLayoutFlags.All);
+			mainStack.Children.Add (new HeaderValorVencimentoUsuario ());
+			mainStack.Children.Add (CreateCardsArea (mainStack, rootLayout));
+			mainStack.Children.Add (CreatePaymentArea ());
+			rootLayout.Children.Add (mainStack);
+			rootLayout.Children.Add (CreateCvvPopup ());
+
+			// Assigned only after both layers are fully built, so the page never shows a
+			// half-built tree.
+			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// Fills the page's dictionary of converters, colors and styles. The section methods read
+		/// some of its entries back through GetPageResource, so those keys must match there.
+		/// </summary>
+		private static ResourceDictionary CreateResources ()
+		{
 			var resources = new ResourceDictionary ();
 			resources.Add ("cvByteArrayToImage", new SyviRia.Dalberio.Helpers.Converter.ConverterByteArraytoImage ());
-			// Held in a local because it is used twice: under a key in the dictionary, and passed
-			// straight into the installment-value binding further down, not looked up by key.
-			var numberToMoney = new SyviRia.Dalberio.Helpers.Converter.ConverterNumberToMoney ();
-			resources.Add ("cvNumberToMoney", numberToMoney);
+			// Also read back by key for the installment-value binding in CreateInstallmentsFrame.
+			resources.Add ("cvNumberToMoney", new SyviRia.Dalberio.Helpers.Converter.ConverterNumberToMoney ());
 			resources.Add ("cvDatetimeShortDateFormat", new SyviRia.Dalberio.Helpers.Converter.ConverterDatetimeShortDateFormat ());
 			resources.Add ("CardLightConverter", new SyviRia.Dalberio.Helpers.Converter.PagamentoCartao.CardFlagToImageConverter ());
 			resources.Add ("CardCenterImageConverter", new SyviRia.Dalberio.Helpers.Converter.PagamentoCartao.CardNumberToCenterImageConverter ());
@@ -149,12 +181,14 @@
 			frameCardsStyle.Setters.Add (new Setter { Property = Frame.BorderColorProperty, Value = Color.Black });
 			resources.Add ("styleFrameCards", frameCardsStyle);
 
-			// The page title is bound to the BindingContext's Title property, not set as fixed
-			// text.
-			SetBinding (TitleProperty, "Title");
-			BackgroundColor = Color.FromHex ("#F2EFEF");
-			Resources = resources;
-
+			return resources;
+		}
+
+		/// <summary>
+		/// Adds the wallet management button to the toolbar.
+		/// </summary>
+		private void AddToolbarItems ()
+		{
 			// The "Gerenciar" toolbar button only runs GerenciarCarteiraCommand from the
 			// BindingContext.
 			var gerenciarItem = new ToolbarItem ();
@@ -162,18 +196,15 @@
 			gerenciarItem.Order = ToolbarItemOrder.Primary;
 			gerenciarItem.Text = "Gerenciar";
 			ToolbarItems.Add (gerenciarItem);
-
-			// An AbsoluteLayout is used so the main stack and the popup can overlap. The popup is
-			// added last, so it draws on top when it is visible.
-			var rootLayout = new AbsoluteLayout ();
-
-			var mainStack = new StackLayout ();
-			// Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the stack fill the
-			// whole layout, whatever the screen size.
-			AbsoluteLayout.SetLayoutBounds (mainStack, new Rectangle (0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags (mainStack, AbsoluteLayoutFlags.All);
-			mainStack.Children.Add (new HeaderValorVencimentoUsuario ());
-
+		}
+
+		/// <summary>
+		/// Builds the card carousel with the add-card icon under it, and assigns carouselView. The
+		/// two layouts are taken as arguments only because cardTemplateLoader lists them among its
+		/// parentValues. The caller adds the returned view to mainStack.
+		/// </summary>
+		private StackLayout CreateCardsArea (StackLayout mainStack, AbsoluteLayout rootLayout)
+		{
 			var carouselContainer = new StackLayout ();
 			carouselContainer.BackgroundColor = Color.FromHex ("#F2EFEF");
 			// The container is 245 tall while the carousel is 230, which leaves a small strip for
@@ -221,15 +252,35 @@
 			cardsStack.Children.Add (incluirCartaoLabel);
 
 			carouselContainer.Children.Add (cardsStack);
-			mainStack.Children.Add (carouselContainer);
-
-			// White lower area that fills the remaining height. It stacks the installment row, the
-			// automatic-payment row and the pay actions.
+			return carouselContainer;
+		}
+
+		/// <summary>
+		/// Builds the white lower area that fills the remaining height. It stacks the installment
+		/// row, the automatic-payment row and the pay actions.
+		/// </summary>
+		private StackLayout CreatePaymentArea ()
+		{
 			var paymentStack = new StackLayout ();
 			paymentStack.Padding = new Thickness (0);
 			paymentStack.BackgroundColor = Color.White;
 			paymentStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 			paymentStack.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			paymentStack.Children.Add (CreateInstallmentsFrame ());
+			paymentStack.Children.Add (CreateAutomaticPaymentRow ());
+			paymentStack.Children.Add (CreatePayActions ());
+			return paymentStack;
+		}
+
+		/// <summary>
+		/// Builds the framed row with the number of installments and the amount of each one, and
+		/// assigns pckParcelas.
+		/// </summary>
+		private Frame CreateInstallmentsFrame ()
+		{
+			var frameCardsStyle = GetPageResource<Xamarin.Forms.Style> ("styleFrameCards");
+			var numberToMoney = GetPageResource<IValueConverter> ("cvNumberToMoney");
 
 			var parcelasFrame = new Frame ();
 			parcelasFrame.Margin = new Thickness (20, 10, 20, 0);
@@ -302,10 +353,17 @@
 
 			parcelasStack.Children.Add (parcelasFlex);
 			parcelasFrame.Content = parcelasStack;
-			paymentStack.Children.Add (parcelasFrame);
-
-			// The whole automatic-payment row shows or hides through
-			// HabilitarPagamentoAutomaticoVisible.
+			return parcelasFrame;
+		}
+
+		/// <summary>
+		/// Builds the automatic-payment row, a label beside its switch. The whole row shows or
+		/// hides through HabilitarPagamentoAutomaticoVisible.
+		/// </summary>
+		private StackLayout CreateAutomaticPaymentRow ()
+		{
+			var linkLabelStyle = GetPageResource<Xamarin.Forms.Style> ("styleLinkLabel");
+
 			var pagamentoAutomaticoStack = new StackLayout ();
 			pagamentoAutomaticoStack.Margin = new Thickness (20, 0, 20, 0);
 			pagamentoAutomaticoStack.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -333,10 +391,18 @@
 			pagamentoAutomaticoSwitch.Toggled += HabilitarPagamento_Toggled;
 			pagamentoAutomaticoStack.Children.Add (pagamentoAutomaticoSwitch);
 
-			paymentStack.Children.Add (pagamentoAutomaticoStack);
-
-			// Sits at the bottom of the payment area (EndAndExpand) and holds the pay button and
-			// the link to pay with a new card.
+			return pagamentoAutomaticoStack;
+		}
+
+		/// <summary>
+		/// Builds the stack that sits at the bottom of the payment area (EndAndExpand) and holds
+		/// the pay button and the link to pay with a new card.
+		/// </summary>
+		private StackLayout CreatePayActions ()
+		{
+			var buttonBaseStyle = GetPageResource<Xamarin.Forms.Style> ("styleSOLRITRAButtonBase");
+			var linkLabelStyle = GetPageResource<Xamarin.Forms.Style> ("styleLinkLabel");
+
 			var pagarStack = new StackLayout ();
 			pagarStack.Padding = new Thickness (20, 0, 20, 0);
 			pagarStack.HeightRequest = 80;
@@ -367,13 +433,20 @@
 			novoCartaoLabel.GestureRecognizers.Add (novoCartaoTap);
 			pagarStack.Children.Add (novoCartaoLabel);
 
-			paymentStack.Children.Add (pagarStack);
-			mainStack.Children.Add (paymentStack);
-			rootLayout.Children.Add (mainStack);
-
-			// Full-screen overlay over the main stack, visible while PopupPagarVisible is true. In
-			// the #C0808080 color the first byte is alpha, so the grey is partly see-through and
-			// the page stays faintly visible behind the centered white box.
+			return pagarStack;
+		}
+
+		/// <summary>
+		/// Builds the full-screen overlay that asks for the CVV, visible while PopupPagarVisible is
+		/// true, and assigns popup and entryCvv. In the #C0808080 color the first byte is alpha, so
+		/// the grey is partly see-through and the page stays faintly visible behind the centered
+		/// white box.
+		/// </summary>
+		private ContentView CreateCvvPopup ()
+		{
+			var buttonBaseStyle = GetPageResource<Xamarin.Forms.Style> ("styleSOLRITRAButtonBase");
+			var buttonBaseInverseStyle = GetPageResource<Xamarin.Forms.Style> ("styleSOLRITRAButtonBaseInverse");
+
 			popup = new ContentView ();
 			popup.Padding = new Thickness (10, 0);
 			AbsoluteLayout.SetLayoutBounds (popup, new Rectangle (0, 0, 1, 1));
@@ -475,11 +548,17 @@
 
 			popupStack.Children.Add (popupButtonsStack);
 			popup.Content = popupStack;
-			rootLayout.Children.Add (popup);
-
-			// Assigned only after both layers are fully built, so the page never shows a
-			// half-built tree.
-			Content = rootLayout;
+			return popup;
+		}
+
+		/// <summary>
+		/// Reads an entry of the page's own Resources by key. It works only after
+		/// InitializeComponent has assigned them, and an unknown key throws, so a mistyped key
+		/// fails while the page is being built.
+		/// </summary>
+		private T GetPageResource<T> (string key)
+		{
+			return (T)Resources [key];
 		}
 
 		/// <summary>
